On a time axis, an explicit major or minor unit that is a small positive fraction, such as 0.3 in day mode, ends up as a zero-length step. Such a value should give one whole date-mode unit, so the requested granularity is kept.

Both explicit-unit paths do the same thing: they pass the configured number through Math.round and hand the result to _getUnitValueByDateMode, which scales it by the date mode. Nothing looks at the rounded number in between. Any positive value small enough to round to zero therefore becomes a count of zero, and zero scaled by any mode is still zero. The actual unit is then a step of no length, which no tick sequence can use. What the tick generation does with it has to be checked, but the unit the user set is lost either way.

With a major unit of 0.3 in day mode, the present line computes round(0.3) = 0 and stores 0. With the new lines the count is lifted to 1 and the stored unit is one day. A value of 2.4 rounds to 2 before and after, so it still gives two mode units. The minor path behaves the same: 0.3 with no minor mode set takes the actual date mode and should give one unit of it instead of 0.

I considered honouring the fraction, so that 0.3 of a day would become a few hours. These lines deliberately round to whole mode units, though, and dropping that would also change results for values like 2.4. Raising a vanished count to one is the smallest step that keeps the rounding rule. I only do it when the configured value is itself greater than zero. An explicit zero, or a negative number, is not a fraction that got lost, so it goes through exactly as it does now; rejecting those would be a separate decision.

The major and minor branches need the same treatment, since either can be set without the other. A test should pin 0.3 giving one mode unit for both, in day mode and in one coarser mode such as month, and 2.4 still giving two. It should also confirm that an explicit zero is left alone. _CustomTimeAxisScale derives from this class and overrides _calculateMinMax, so it probably picks up the corrected units too.

@@ -272,7 +272,16 @@
 				}
 				else
 				{
-					this._setActualMajorUnit(this._getUnitValueByDateMode(Math.round(this._getMajorUnit()), majorDateMode));
+					double majorUnitCount = Math.round(this._getMajorUnit());
+
+					// A small positive fraction rounds to zero, which is no usable step; the
+					// smallest whole count is one mode unit.
+					if (majorUnitCount == 0 && this._getMajorUnit() > 0)
+					{
+						majorUnitCount = 1;
+					}
+
+					this._setActualMajorUnit(this._getUnitValueByDateMode(majorUnitCount, majorDateMode));
 				}
 			}
 			else
@@ -312,7 +321,15 @@
 			{
 				minorDateMode = minorDateMode.HasValue ? minorDateMode : this._getActualDateMode();
 
-				this._setActualMinorUnit(this._getUnitValueByDateMode(Math.round(this._getMinorUnit()), minorDateMode));
+				double minorUnitCount = Math.round(this._getMinorUnit());
+
+				// As for the major unit, a positive fraction never drops below one mode unit.
+				if (minorUnitCount == 0 && this._getMinorUnit() > 0)
+				{
+					minorUnitCount = 1;
+				}
+
+				this._setActualMinorUnit(this._getUnitValueByDateMode(minorUnitCount, minorDateMode));
 			}
 			else
 			{
